The parameter updater does very little, yet it is hard to follow. Handling a modification and registering the trigger both pass through private steps that are used only once. Registration also checks for an existing entry straight after that entry has been removed. Fixed answers and an always-null lookup take more lines than they need.

Please simplify the class so that each of the two main paths reads in one place, with the fallback to standard global parameters clearly separate. Behaviour must stay the same: public members, returned texts, trigger conditions, fallback values and the order of work.

The class has two paths that matter: Execute, which reacts to a model change, and AddTrigger, which makes Revit call Execute in the first place. Neither can be read where it starts. Execute checks IsActive and hands the modified ids to UpdateElements. AddTrigger calls UnregisterUpdater, then RegisterUpdater, then asks GetElementsCategoryFilter for its filter. UpdateElements, RegisterUpdater and GetElementsCategoryFilter carry no access modifier, so they are private, and each serves a single call.

The clearest redundancy is in registration. RegisterUpdater asks the registry whether the id is already registered and returns early if it is, because registering a known id throws. But AddTrigger is the place that calls it, and the statement just before is UnregisterUpdater. By then the id is no longer registered, so the early return can never be taken on that path. The guard suggests a case to worry about, namely that registration might silently be skipped and an older instance stay in charge, when the order of the calls already rules it out.

I want AddTrigger to call UpdaterRegistry.RegisterUpdater(this) directly after UnregisterUpdater. The reason behind the guard is still worth knowing, so it moves into the comment above: registering a registered id throws, hence the earlier registration goes first, and that also drops the triggers of an earlier run. With the two facts side by side, nobody should be tempted to reorder the calls or drop the first one.

The opposite choice would be to keep the guard and drop the unregistering. That would be wrong. On a second run the id is already known, so registration would be skipped, the previous instance would remain registered with its own properties, and the new trigger would be added on top of the old one. The unregister call is the half that carries meaning, and the check inside RegisterUpdater is the half that can go.

Take two runs. On the first, nothing is registered: today UnregisterUpdater is called, RegisterUpdater queries the registry, gets false and registers. On the second, the id is registered: UnregisterUpdater removes it, the query in RegisterUpdater again gets false, and the new instance is registered. Under the new lines both runs end in the same state, one registration with one geometry trigger, only without that second query. UnregisterUpdater is already called unconditionally on a first run, so nothing new is asked of it.

GetElementsCategoryFilter only wraps new ElementMulticategoryFilter(Dataset.Categories). Building the filter inside the AddTrigger call shows at a glance what is watched, next to the comment saying the trigger is per category and not per id. A new filter is still built on every call, and still after registration, so a failure in the constructor would leave things exactly as it does now. I am not tempted to hold the filter in a field, since that would fix the category set at an earlier moment than today.

UpdateElements mixes two concerns: choosing which parameters to write, and writing them. The second belongs in Execute, where the reader expects to see what an update does. The first is a rule of its own and deserves a name, so it becomes EnsureGlobalParameters, with the explanation of the fallback as its summary. Moving everything into Execute would hide the main call behind a dictionary initialiser, which is no better than the present arrangement, so I keep that one helper and turn its condition into an early return.

The fallback must keep its exact rule. With GlobalParameters null, it is filled with the X, Y and Z names from ParameterNames and DefaultPoint becomes DefaultPoint.Global, both today and afterwards. With a dictionary holding only an X entry, the null test fails today and the dialog's choice, including its DefaultPoint, reaches SetCoordinates unchanged; under the new lines the early return gives the same result. An empty dictionary is not null either, so it too is kept as it is. A null-coalescing assignment looks shorter, but it would cover only the dictionary and not the DefaultPoint that must change along with it.

Two details of order are worth preserving. The modified ids are fetched and the lazy Select is set up before the fallback runs, so I keep that sequence in Execute, along with the comment that GetElement runs on each enumeration. The fallback also writes through the UpdaterProperties field and not through a local copy. That keeps the result stored for later updates, and it holds whether the type is a class or a struct, so I need no assumption about it.

The four methods that answer Revit with a fixed value or a field, GetAdditionalInformation, GetChangePriority, GetUpdaterId and GetUpdaterName, become expression-bodied. Their signatures and texts stay character for character, because Revit may show the name and the information to users. GetDocumentUpdater stores null in a local only to return it, so it can return null directly. What that method ought to do eventually is a separate question, and I leave its result alone.

For callers nothing moves. The command that creates the updater sets its properties, the watched ids and the document, then calls AddTrigger with the id list, and afterwards applies the coordinates once itself. All of those members keep their names and signatures. The elementsToWatch argument still has no influence on the trigger, as the comment already admits, and making it count would be a change of behaviour that does not belong here.

A test would need a running Revit session, so this is probably checked through the add-in. It should pin down that calling AddTrigger twice does not throw and leaves a single geometry trigger, that Execute does nothing while IsActive is false, that a null GlobalParameters ends up with three entries and DefaultPoint.Global, and that a supplied dictionary passes through untouched. The two returned strings can be compared literally, which guards against a slip while their methods are being shortened.

@@ -39,28 +39,22 @@
     {
         if (!IsActive)
             return;
-        UpdateElements(data.GetModifiedElementIds());
+
+        // Select is lazy: GetElement runs each time SetCoordinates enumerates the sequence.
+        IEnumerable<Element> elements = data.GetModifiedElementIds().Select(x => Document.GetElement(x));
+
+        EnsureGlobalParameters();
+
+        Document.SetCoordinates(elements, UpdaterProperties.DefaultPoint, UpdaterProperties.GlobalParameters, UpdaterProperties.LocalParameters);
     }
 
-    public string GetAdditionalInformation()
-    {
-        return "ParameterUpdater watches elements for modifications, addition, or deletion.";
-    }
+    public string GetAdditionalInformation() => "ParameterUpdater watches elements for modifications, addition, or deletion.";
 
-    public ChangePriority GetChangePriority()
-    {
-        return ChangePriority.FreeStandingComponents;
-    }
+    public ChangePriority GetChangePriority() => ChangePriority.FreeStandingComponents;
 
-    public UpdaterId GetUpdaterId()
-    {
-        return UpdaterId;
-    }
+    public UpdaterId GetUpdaterId() => UpdaterId;
 
-    public string GetUpdaterName()
-    {
-        return "ParameterUpdater";
-    }
+    public string GetUpdaterName() => "ParameterUpdater";
 
     /// <summary>
     ///     Enables the updater to be called or triggered.
@@ -76,16 +70,6 @@
     public void DisableUpdater()
     {
         IsActive = false;
-    }
-    /// <summary>
-    ///     Registers the updater.
-    /// </summary>
-    void RegisterUpdater()
-    {
-        // Registering an id that is already registered throws, hence the check.
-        if (UpdaterRegistry.IsUpdaterRegistered(UpdaterId))
-            return;
-        UpdaterRegistry.RegisterUpdater(this);
     }
     /// <summary>
     ///     Unregisters the updater.
@@ -104,35 +88,21 @@
     }
 
     /// <summary>
-    ///     Here the Updater reacts to elements being modified.
+    /// Falls back to the standard global parameter names, and to global values, when none were
+    /// supplied; otherwise it keeps what the dialog chose.
     /// </summary>
-    void UpdateElements(ICollection<ElementId> idElements)
+    void EnsureGlobalParameters()
     {
-        // Select is lazy: GetElement runs each time SetCoordinates enumerates the sequence.
-        IEnumerable<Element> elements = idElements.Select(x => Document.GetElement(x));
+        if (UpdaterProperties.GlobalParameters is not null)
+            return;
 
-        // Falls back to the standard global parameter names, and to global values, when none were
-        // supplied; otherwise it keeps what the dialog chose.
-        if (UpdaterProperties.GlobalParameters is null)
-        {
-            UpdaterProperties.GlobalParameters = new Dictionary<Coordinate, string>() {
-                { Coordinate.X, ParameterNames.GlobalXCoordinate },
-                { Coordinate.Y, ParameterNames.GlobalYCoordinate },
-                { Coordinate.Z, ParameterNames.GlobalZCoordinate },
-            };
+        UpdaterProperties.GlobalParameters = new Dictionary<Coordinate, string>() {
+            { Coordinate.X, ParameterNames.GlobalXCoordinate },
+            { Coordinate.Y, ParameterNames.GlobalYCoordinate },
+            { Coordinate.Z, ParameterNames.GlobalZCoordinate },
+        };
 
-            UpdaterProperties.DefaultPoint = DefaultPoint.Global;
-        }
-
-        Document.SetCoordinates(elements, UpdaterProperties.DefaultPoint, UpdaterProperties.GlobalParameters, UpdaterProperties.LocalParameters);
-    }
-
-    /// <summary>
-    /// A new filter is built from Dataset.Categories on each call.
-    /// </summary>
-    ElementMulticategoryFilter GetElementsCategoryFilter()
-    {
-        return new ElementMulticategoryFilter(Dataset.Categories);
+        UpdaterProperties.DefaultPoint = DefaultPoint.Global;
     }
 
     public void AddElements(ICollection<ElementId> idElements)
@@ -143,15 +113,15 @@
     /// </summary>
     public void AddTrigger(List<ElementId> elementsToWatch)
     {
-        // Unregistering first drops the triggers of an earlier run, so re-registering starts with
+        // Registering an id that is already registered throws, so an earlier registration goes
+        // first. That also drops the triggers of an earlier run, so re-registering starts with
         // only the trigger below. The trigger is per category, not per id in elementsToWatch: any
         // geometry change on a supported element fires Execute.
         UnregisterUpdater();
-
-        RegisterUpdater();
+        UpdaterRegistry.RegisterUpdater(this);
 
         // modified Elements get detected by changes of their geometry
-        UpdaterRegistry.AddTrigger(UpdaterId, GetElementsCategoryFilter(), Element.GetChangeTypeGeometry());
+        UpdaterRegistry.AddTrigger(UpdaterId, new ElementMulticategoryFilter(Dataset.Categories), Element.GetChangeTypeGeometry());
 
         EnableUpdater();
     }
@@ -162,8 +132,7 @@
 
     public static ParameterUpdater GetDocumentUpdater(Document document)
     {
-        ParameterUpdater updater = null;
-        return updater;
+        return null;
     }
 
     public static void UpdaterControl()
